The closing part of the introduction animation spells out five nearly identical animations. The text and button reveals repeat the same slide and fade, so adjusting the movement means changing matching numbers in separate places, and the two can easily drift apart. Reduce this repetition so the shared reveal is described once. Everything the user sees must stay the same: distances, durations, order and final positions.

The end of StartAnimationAsync builds five Animation objects and commits each one with the same tail: a null easing, a null finished callback and a repeat function that returns false. Only the owner, name, callback, range and length differ. On top of that, the label and the button go through the same reveal, a slide of TranslationY from 50 to 0 over 600 ms alongside an opacity fade from 0 to 1. The one timing that really differs between them is the fade, 1500 ms for the label and 1000 ms for the button, and that is hard to spot among so many similar statements.

I see two levels of repetition, so I use two small private helpers. The lower one creates and commits a single non-repeating animation, which also suits the banner height. The upper one expresses the slide-and-fade reveal through the lower one and takes the fade length as a parameter. A single helper for the reveal alone would leave the banner with its own copy of the commit arguments. Replacing the slides with TranslateTo and FadeTo, which this page uses for the logo, is tempting, but those calls manage their own animation names and return tasks, so it would alter more than the repetition. I keep Animation and Commit.

The values should come out identical. Null easing means linear progress, so 300 ms into the reveal the label is nominally at TranslationY 25 with opacity 0.2, and the button is at 25 with opacity 0.3. With the helper, the same ranges and lengths go to the same constructor and the same Commit call, which gives 25 and 0.2, then 25 and 0.3. For a height of 640, the banner factor is still 0.475 halfway through its 350 ms, or 304 units, and it still ends at 416.

The animation names need care. Two animations on one view run together only because their names differ; committing a second one under the same name would cancel the first. I therefore pass both names in explicitly and keep all five existing strings, rather than deriving them from a prefix. The commit order also stays as it is: banner, label slide, label fade, button slide, button fade. None of these commits is awaited today, and the helpers return void, so the method still finishes without waiting for them.

The helpers can be static because they touch only the view handed to them, and VisualElement is enough of a type, since it carries both TranslationY and Opacity. The comments about the slide and the distinct names move to the helpers, where they now apply, while the call site keeps a short remark on the differing fades. A test, if one is written, should pin the end state of both views, translation 0 and opacity 1, and check that the label's fade outlasts the button's.

@@ -109,6 +109,22 @@
 			btn.Clicked += async (s, e) => { await App.Instance.ShowHomeLoggedOutAsync(); };
 		}
 
+		// Runs one linear, non-repeating animation on the view. Animations with different names
+		// run together on the same view.
+		private static void RunOnce(VisualElement view, string name, Action<double> callback, double start, double end, uint length)
+		{
+			var animation = new Animation(callback, start, end, null, null);
+			animation.Commit(view, name, length: length, easing: null, finished: null, repeat: () => { return false; });
+		}
+
+		// Slides the view up from 50 units below to its place over 600 ms while fading it in over
+		// fadeLength ms.
+		private static void SlideAndFadeIn(VisualElement view, string slideName, string fadeName, uint fadeLength)
+		{
+			RunOnce(view, slideName, f1 => { view.TranslationY = f1; }, 50, 0, 600);
+			RunOnce(view, fadeName, f1 => { view.Opacity = f1; }, 0, 1, fadeLength);
+		}
+
 		private async Task StartAnimationAsync()
 		{
 			var displayInfo = DeviceDisplay.MainDisplayInfo;
@@ -162,24 +178,12 @@
 
 			// Grows the banner height from 0.3 to 0.65 of the screen height over 350 ms; for 640
 			// that is 192 to 416 units, matching its 65% layout box.
-			var animationBanner = new Animation(f1 => { imgBanner.HeightRequest = f1 * xamarinHeigjt; }, 0.3, 0.65);
-			animationBanner.Commit(imgBanner, "yBannerAnimation", length: 350, easing: null, finished: null, repeat: () => { return false; });
-
-			// The text slides up from 50 units below to its place over 600 ms while fading in over
-			// 1500 ms. The two animations have different names, so they run together on the same
-			// label.
-			var animationLabel = new Animation(f1 => { lbDesc.TranslationY = f1; }, 50, 0, null, null);
-			animationLabel.Commit(lbDesc, "yTextAnimation", length: 600, easing: null, finished: null, repeat: () => { return false; });
-
-			var animationLabelFadeLabel = new Animation(f1 => { lbDesc.Opacity = f1; }, 0, 1, null, null);
-			animationLabelFadeLabel.Commit(lbDesc, "fadeTextAnimation", length: 1500, easing: null, finished: null, repeat: () => { return false; });
-
-			// The button uses the same 600 ms slide, with a 1000 ms fade.
-			var animationButton = new Animation(f1 => { btn.TranslationY = f1; }, 50, 0, null, null);
-			animationButton.Commit(btn, "yButtonAnimation", length: 600, easing: null, finished: null, repeat: () => { return false; });
-
-			var animationButtonFade = new Animation(f1 => { btn.Opacity = f1; }, 0, 1, null, null);
-			animationButtonFade.Commit(btn, "fadeButtonAnimation", length: 1000, easing: null, finished: null, repeat: () => { return false; });
+			RunOnce(imgBanner, "yBannerAnimation", f1 => { imgBanner.HeightRequest = f1 * xamarinHeigjt; }, 0.3, 0.65, 350);
+
+			// The text and the button share the same slide; the text fades in over 1500 ms, the
+			// button over 1000 ms.
+			SlideAndFadeIn(lbDesc, "yTextAnimation", "fadeTextAnimation", 1500);
+			SlideAndFadeIn(btn, "yButtonAnimation", "fadeButtonAnimation", 1000);
 
 		}
 		/// <summary>
